The user list can show stale data for the local player. The list holds whatever the last "all players" reply contained. After that, the local profile keeps changing through lobby calls: prestige and ecus gains, a new description, a visual change, a fresh profile load, new or equipped objects. The player's own row in the list stays at the old values until someone asks for the whole list again. A player who just gained prestige can still see their old score and old position among the other players. The local player's row should always match their current profile.

The component keeps two separate views of the local player. `player` is the profile pushed by the lobby through `LoadUser`, and the small RPCs and local actions mutate it afterwards. `players` is a snapshot list rebuilt from scratch in `ReceiveAllPlayers` each time the lobby answers `GetAllPlayers`. Nothing ever links the two. Once the snapshot has arrived, `UpdatePrestige`, `AddPrestige`, `AddEcus`, `SetDescriptionPlayer`, `UpdateVisual` and `LoadUser` change `player` and refresh the user panel, but the list entry for the same person is never touched.

The two cannot stay in step by accident. The entries come out of the lobby deserialising a `PlayerInfo[]`, so even if `PlayerInfo` is a reference type they are distinct objects from the one handed to `LoadUser`. If it is a value type, they are copies anyway. In either case, `player.Prestige += prestige` changes one of the two and leaves the other alone.

Here is an example. The list arrives with the local player's entry at Prestige 10, and then `AddPrestige(5)` comes in. Today `player.Prestige` becomes 15, the user panel shows 15, and the list entry still says 10. The list view also stays sorted as if the score were 10, and that remains true until the next `RefreshPlayers` round trip. The same happens after `SetDescriptionPlayer("...")`: the profile panel shows the new text and the list keeps the old one.

I want the local player's entry in `players` to track the profile from then on. The lobby already pushes every change to `player`, so the simplest correct source of truth is `player` itself. After each change I find the matching entry in the list and overwrite it with `player`. Overwriting the whole entry, instead of copying single fields, works the same whether `PlayerInfo` is a class or a struct. It also cannot forget a field later: the ecus, description, visual pieces and object lists all come along without being named one by one.

To find the entry I match on `LoginDisplay`. The program already uses that field to decide whether a login belongs to the local player, so it is probably the identifying value on both sides. I do a linear search every time instead of caching an index. The list is replaced wholesale on every reply, so a cached index would have to be reset there and could go stale between replies. The search runs only when an RPC arrives or an object is equipped, and player lists are small, so its cost does not matter.

Two states need care. Before `LoadUser` has run, `player` holds nothing meaningful and matching against it would be wrong. The existing `started` flag is set exactly when the first profile loads, so the search returns nothing until `started` is true. The other state is a list that does not contain the local player, for example when no list has been fetched yet. Then the search finds nothing and the sync does nothing. I deliberately do not insert the player into the list. The list's contents and its filtering by player type belong to the lobby reply and the scroll list, and adding an entry the server did not send would change what the list shows beyond refreshing values.

Order of arrival also works out. If the list arrives before `LoadUser`, the entry is replaced as soon as the profile loads. If the list arrives after, it already carries the server's current state, and the next local change overwrites the entry again. `ReceiveAllPlayers` itself needs no change: both streams come from the same lobby, so the reply is as fresh as the profile at the moment it is sent.

Updating the data is only half the job. The scroll list keeps its own sorted, filtered copy, and `ReceiveAllPlayers` rebuilds it with `allUserPanel.RefreshSorting()`. After replacing the entry I call the same method, so a prestige change can move the player within the visible list. I call it only while `allUserPanel.enabled`, matching how this class already treats `panel`. When the list is hidden, the entry is still replaced, so whatever rebuilds the view on showing it will read current values. That list most likely re-requests players on showing anyway. `RefreshSorting` is already called from `ReceiveAllPlayers` without any round trip following, so it probably does not fire `GetAllPlayers` itself, and calling it from an RPC handler should not start a request loop.

The call sites are every place the local profile changes. These are `LoadUser` after the assignment, `UpdateVisual` and `SetDescriptionPlayer`, the three numeric RPCs, `AddObject` after both parallel lists have grown, and `Equipe` after the equipped flags are settled. For `Equipe`, the lobby request is still sent first and the local flags are still flipped at once as before. The sync comes last, so the entry sees the final flags and not an intermediate state of the unequip loop. `UpdateDescription` and `BuyObject` only send requests. Their results come back through `SetDescriptionPlayer` and `AddObject`/`AddEcus`, so they need nothing.

I considered, and rejected, a new lobby call that fetches just the local player's row. That would change the protocol the server relies on and cost a round trip for data already on the client. I also rejected calling `RefreshPlayers` after each change. That would fire a full `GetAllPlayers` request for every small change, such as each ecus gain, and the list would still be stale until the reply arrived.

Existing behaviour stays as it is. `SetDescriptionPlayer` still refreshes the panel unconditionally. The prestige, ecus and visual handlers still refresh it only when enabled. `LoadUser` keeps its group-panel logic and ordering. The sync runs after those refreshes, so the user panel is drawn exactly as before. The class comment at the top gains a sentence describing the new link between profile and list.

Under the new code, the earlier example goes like this. The list entry starts at Prestige 10 and `AddPrestige(5)` arrives. `player.Prestige` becomes 15, the search finds the entry whose `LoginDisplay` matches, and the entry is replaced and reads 15. If the list is visible it is resorted. Before any `LoadUser`, the same RPC would leave the list untouched, because the search returns -1 while `started` is false.

A test should cover these cases. First, load a profile, receive a list containing that login with other values, apply `AddPrestige`, and check that the list entry's `Prestige` equals the profile's. Second, receive a list before `LoadUser` and check that loading replaces the entry. Third, check that a list without the local login keeps its length after updates. Fourth, call `Equipe` on an object and check that the entry's equipped flags match the profile's after the local unequip pass.

@@ -3,6 +3,8 @@
  * refreshes the user panel when it is enabled. Owned object ids and their equipped flags sit in
  * two parallel lists matched by index. Description changes, purchases and equipping are sent as
  * requests to the lobby server, and equipping also updates the local flags at once.
+ * Whenever the local profile changes, the entry of the local player in the list of all players
+ * is replaced with it, so that the user list shows the same values as the user panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,8 @@
 		
 		if(panel.enabled)
 			panel.Refresh();
+		
+		SyncOwnEntry();
 	}
 	
 	[RPC]
@@ -79,6 +83,8 @@
 	{
 		player.Description = txt;
 		panel.Refresh();
+		
+		SyncOwnEntry();
 	}
 	
 	[RPC]
@@ -99,6 +105,9 @@
 		{
 			panel.Refresh();
 		}
+		
+		// A list received before the profile still holds the server copy of the local player.
+		SyncOwnEntry();
 	}
 	
 	[RPC]
@@ -109,6 +118,8 @@
 		{
 			panel.Refresh();
 		}
+		
+		SyncOwnEntry();
 	}
 	
 	[RPC]
@@ -118,6 +129,8 @@
 		
 		if(panel.enabled)
 			panel.Refresh();
+		
+		SyncOwnEntry();
 	}
 	
 	[RPC]
@@ -128,6 +141,8 @@
 		{
 			panel.Refresh();
 		}
+		
+		SyncOwnEntry();
 	}
 	
 	[RPC]
@@ -137,6 +152,8 @@
 		// Appended in step with objects so that the indexes match, and each new object starts
 		// unequipped.
 		player.objectsFitted.Add(false);
+		
+		SyncOwnEntry();
 		
 		chat.Log(LanguageManager.CurrentLanguage.GetEntry("Chat_NewObject"));
 	}
@@ -165,9 +182,43 @@
 			}
 		}
 		player.objectsFitted[index] = equipe;
+		
+		// Synced once the flags are final, so the list never holds the state of the loop above.
+		SyncOwnEntry();
 	}
 	public void BuyObject(ShopObject so)
 	{
 		Lobby.RPC("BuyObject",Lobby.lobby,so.id);
 	}
+	
+	// Returns the index of the local player in players, or -1 when no profile has been loaded
+	// yet or when the list does not hold the local player.
+	int FindOwnEntry()
+	{
+		if(!started)
+			return -1;
+		
+		for(int i = 0;i < players.Count;i++)
+		{
+			if(players[i].LoginDisplay == player.LoginDisplay)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	// Replaces the entry of the local player in players with the current profile. The whole
+	// entry is replaced so that every field follows, whatever changed. The user list is sorted
+	// again only while it is shown; otherwise it reads the replaced entry when it is rebuilt.
+	void SyncOwnEntry()
+	{
+		int index = FindOwnEntry();
+		if(index < 0)
+			return;
+		
+		players[index] = player;
+		
+		if(allUserPanel.enabled)
+			allUserPanel.RefreshSorting();
+	}
 }
